The keep-alive timer can drop a healthy connection. When a keep-alive message arrives just as the previous interval runs out, the expired timer still disconnects the client even though a fresh timer has just been started. Two restarts racing on different threads can also leave an orphaned timer that nothing cancels. An invalid interval cancels the running timer before failing, which leaves no timer at all. Each restart also leaks the replaced cancellation source.

Each restart should replace the previous timer as one step. Only the newest timer may disconnect. A failed restart should leave the existing timer running. The exception should still surface.

The heartbeat is a restartable one-shot timer. StartHeartbeat cancels heartbeatCancellation if keepAliveTask is set. It then creates a fresh CancellationTokenSource, starts a Task.Delay for heartbeatInterval on its token, and attaches OnHeartbeatElapsed with NotOnCanceled. OnHeartbeatElapsed ignores its argument and calls Disconnect. The design assumes cancelling the previous source always stops the previous timer from acting. That holds only while the previous delay is still pending.

The first hole is a delay that has already run to completion. Its continuation is then queued or running on the thread pool, and cancelling its source does nothing, because a task that ran to completion cannot become Canceled. Take an interval of 30 seconds. Delay A completes at 30.000 s and its continuation is queued. At 30.001 s a keep-alive arrives and StartHeartbeat cancels A's source, which has no effect, then arms delay B. A's continuation then runs and calls Disconnect. The client drops a connection that just proved it is alive, and timer B keeps running against a client that is gone.

The second hole is two threads restarting at once. The field updates are not atomic. Both threads can read the same heartbeatCancellation, both cancel it, and both create a new source. The later write to heartbeatCancellation overwrites the earlier one. The overwritten source is never cancelled again, so its delay runs to the end and disconnects one interval later however many keep-alives arrive. Restarts probably come mostly from the socket's message handler, but nothing in the method enforces a single caller thread.

The third hole is ordering under failure. The old source is cancelled before DelayAsync is called, and Task.Delay throws ArgumentOutOfRangeException for a negative interval other than -1 ms. With heartbeatInterval at -2 ms, the current code cancels the running timer and stores a new, unused source in heartbeatCancellation. The throw then leaves keepAliveTask pointing at the cancelled old delay. The exception escapes as before, but the connection now has no watchdog at all, and a silent server is never detected.

A smaller problem comes from the same code: every restart drops a cancelled CancellationTokenSource without disposing it. On a connection that sends keep-alives every few seconds, that adds up. The file already has a DisposeResource helper for this.

My fix gives the heartbeat its own lock object and runs the whole restart under it. The new source is created and the new delay started first. If DelayAsync throws, the new source is disposed and the exception is rethrown unchanged, and the running timer is not touched. Only after the new delay exists is the previous source cancelled and disposed. Then heartbeatCancellation and keepAliveTask are swapped in and the continuation is attached, still with NotOnCanceled. Inside the lock, a concurrent restart can no longer orphan a source, because each restart sees the source the previous one stored.

The continuation has to decide whether it is stale. The argument ContinueWith passes to OnHeartbeatElapsed is the antecedent delay task. Under the same lock, I compare it by reference with the current keepAliveTask. If they differ, a newer timer has been armed since this delay finished, and the callback returns without doing anything. In the 30-second example, A's continuation finds keepAliveTask set to B and returns, and the client stays connected. If nothing restarted the timer, the task is still keepAliveTask and Disconnect runs, so a genuinely silent connection is still dropped after one interval.

Disconnect is called after the lock is released. It probably closes the socket and raises events, and a subscriber or reconnect path could plausibly restart the heartbeat. Holding the lock across that would risk a deadlock if such work blocks on another thread that is waiting to restart. The expiry decision itself is made atomically under the lock. A keep-alive that lands after that decision is simply too late, which matches what a timer means.

I considered alternatives the code itself suggests. One is to check the token in OnHeartbeatElapsed instead of comparing tasks. But the continuation never has the source, only the task. Also, reading the token after the old source has been disposed depends on details of CancellationTokenSource that I would rather not rely on. Task identity is exact and needs nothing beyond the field that already exists. Another option is a lock-free compare-exchange like the event accessors use. But a restart touches two fields plus a cancel and a dispose, and a compare-exchange loop cannot make that group atomic without inventing a combined state object. A plain lock is simpler and the contention is negligible.

I keep the existing guard's behaviour on the first call, when there is nothing to cancel, but I now test heartbeatCancellation directly for null rather than keepAliveTask. That is the object actually being cancelled and disposed, and the two are only ever assigned together under the lock. The disposed source is the replaced one, which nothing references after the swap. The current source is never disposed here, so any other code that cancels heartbeatCancellation still gets a live object. The -1 ms case still means wait forever and arms no expiry. A zero interval still completes the delay immediately, and its continuation queues to the pool and waits for the lock. Because keepAliveTask is assigned before ContinueWith, that continuation correctly sees itself as current.

Nothing a caller sees changes in the normal path. RaiseConnected, the event accessors and the helper signatures stay as they are. The exception from an invalid interval still propagates out of StartHeartbeat. The comments on StartHeartbeat, OnHeartbeatElapsed and DelayAsync currently claim that cancellation alone keeps old timers quiet, or that the task argument is unused. I update them to describe the identity check and the arm-before-cancel order.

A test should pin down four things. First, with a short interval, calling StartHeartbeat repeatedly faster than the interval never disconnects. Second, calling OnHeartbeatElapsed with a completed task that is not the current keepAliveTask leaves the client connected, and calling it with the current one disconnects. Third, with a negative interval other than -1 ms, StartHeartbeat throws and keepAliveTask and heartbeatCancellation still hold the running timer's objects, uncancelled. Fourth, a replaced source ends up cancelled and disposed, so accessing its Token throws ObjectDisposedException.

@@ -105,24 +105,55 @@
   }
 
   /// <summary>
+  /// Guards heartbeatCancellation and keepAliveTask so that a restart and an expiring timer never
+  /// interleave, and concurrent restarts cannot leave a timer that nothing cancels.
+  /// </summary>
+  private readonly object heartbeatSync = new object();
+
+  /// <summary>
   /// Each call restarts a one-shot timer. If heartbeatInterval passes with no further call,
-  /// OnHeartbeatElapsed disconnects the client.
+  /// OnHeartbeatElapsed disconnects the client. The restart happens as one step under
+  /// heartbeatSync, so only the newest timer can ever trigger a disconnect.
   /// </summary>
   private void StartHeartbeat()
   {
-    // Cancelling the previous delay moves its task to Canceled. The NotOnCanceled option below
-    // then stops that task's continuation, so only the newest timer can trigger a disconnect.
-    if (this.keepAliveTask != null)
-      CancelSource(this.heartbeatCancellation);
-    // A new source is required because a cancelled CancellationTokenSource stays cancelled for
-    // good.
-    this.heartbeatCancellation = CreateCancellationSource();
-    // Task.Delay throws ArgumentOutOfRangeException for a negative interval other than -1 ms,
-    // which means wait forever.
-    this.keepAliveTask = DelayAsync(this.heartbeatInterval, GetToken(this.heartbeatCancellation));
-    // The continuation runs only when the delay ran to completion. The continuation task returned
-    // here is not kept.
-    ContinueWithTask(this.keepAliveTask, new System.Action<System.Threading.Tasks.Task>(this.OnHeartbeatElapsed), System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
+    lock (this.heartbeatSync)
+    {
+      // The new timer is armed before the old one is touched. A new source is required because a
+      // cancelled CancellationTokenSource stays cancelled for good. Task.Delay throws
+      // ArgumentOutOfRangeException for a negative interval other than -1 ms, which means wait
+      // forever. In that case the exception still escapes, but the running timer stays armed and
+      // the unused source is released.
+      System.Threading.CancellationTokenSource newCancellation = CreateCancellationSource();
+      System.Threading.Tasks.Task newKeepAlive;
+      try
+      {
+        newKeepAlive = DelayAsync(this.heartbeatInterval, GetToken(newCancellation));
+      }
+      catch
+      {
+        DisposeResource((System.IDisposable) newCancellation);
+        throw;
+      }
+      // Cancelling the previous delay moves its task to Canceled, and the NotOnCanceled option
+      // below stops that task's continuation. A delay that already ran to completion is not
+      // affected by the cancel; its continuation is recognised as stale in OnHeartbeatElapsed
+      // because keepAliveTask no longer refers to it. The replaced source is no longer referenced
+      // anywhere, so it is disposed here.
+      System.Threading.CancellationTokenSource oldCancellation = this.heartbeatCancellation;
+      if (oldCancellation != null)
+      {
+        CancelSource(oldCancellation);
+        DisposeResource((System.IDisposable) oldCancellation);
+      }
+      this.heartbeatCancellation = newCancellation;
+      // keepAliveTask is assigned before the continuation is attached, so even a delay that is
+      // already complete sees itself as current when its continuation runs.
+      this.keepAliveTask = newKeepAlive;
+      // The continuation runs only when the delay ran to completion. The continuation task
+      // returned here is not kept.
+      ContinueWithTask(newKeepAlive, new System.Action<System.Threading.Tasks.Task>(this.OnHeartbeatElapsed), System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
+    }
   }
 
   public void RaiseConnected()
@@ -168,11 +199,19 @@
   }
 
   /// <summary>
-  /// Reached only from StartHeartbeat's continuation after a full interval without a restart. The
-  /// completed task argument is not read.
+  /// Reached only from StartHeartbeat's continuation once a delay runs to completion. The task
+  /// argument is that delay. It counts only if it is still keepAliveTask: a restart that arrived
+  /// after the delay finished has already armed a newer timer, and the stale one is ignored.
   /// </summary>
   private void OnHeartbeatElapsed(System.Threading.Tasks.Task task)
   {
+    lock (this.heartbeatSync)
+    {
+      if (task != this.keepAliveTask)
+        return;
+    }
+    // The expiry decision is made under the lock; Disconnect runs outside it so that anything it
+    // triggers can restart the heartbeat without waiting on this thread.
     this.Disconnect();
   }
 
@@ -358,7 +397,9 @@
     System.Threading.CancellationToken cancellationToken)
   {
     // When the token is cancelled, the returned task ends Canceled rather than Faulted.
-    // StartHeartbeat's continuation options rely on this.
+    // StartHeartbeat's continuation options rely on this. A cancel that comes after the delay has
+    // already completed changes nothing, which is why OnHeartbeatElapsed also compares the task
+    // with keepAliveTask.
     return System.Threading.Tasks.Task.Delay(delay, cancellationToken);
   }
 
